The DF/DL sensitivity values in DllResult can only be read field by field. For the online variant comparison, a caller has to spell out twenty field names to walk every quantity. The four FFM_STD deltas for ±5 % and ±10 % have names that do not show the step: voDFFFM_STD and voDFFM_STD differ by a single letter.

The result should offer uniform read access:
- each DF/DL pair by its quantity
- the distance between the two sides of a pair
- which quantity varies most
- each FFM_STD delta by its percentage step, with a clear error for unsupported steps

Existing fields must stay untouched.

The struct carries two families of sensitivity values. The first sits in the V20160913 region. It is a block of twenty public doubles, DFBCM through DFTAGE, whose summary says the DF and DL fields come in matching pairs for the same quantities and that nothing in the struct computes them. The quantities are BCM, ECM, ECW, FFM, FFMK, FM, FMK, GEWICHT, TBW and TAGE, each with a DF and a DL field. The second family is the four FFM_STD deltas. According to their comments, voDFFFM_STD is the delta for +5 %, voDFFM_STD for +10 %, voDLFFM_STD for −5 % and voDLFM_STD for −10 %.

Everything is a plain field, so the only way to get at a value is to name it. For a single value that is fine. The region header says these fields exist for comparing variants online, though, and such a comparison wants to treat the pairs as a table: go over every quantity, look at both sides, pick out the one that moves the most. Today each caller has to write that table itself. That means twenty hand-written field accesses, and a mistake such as pairing DFFFM with DLFFMK compiles without complaint.

The FFM_STD deltas are worse in that respect. The step is encoded only in the doc comment. voDFFFM_STD and voDFFM_STD differ by one F, and voDLFM_STD, the −10 % value, drops the second F entirely. A caller who wants "the delta at −5 %" has to read the comments to find the right name. A caller who wants to loop over the steps has nothing to loop over.

What I want is a read-only access layer that sits beside the existing fields. The fields stay public and keep their names, because whatever fills the struct surely assigns them directly and must keep working. Nothing is computed that the struct did not compute before. It only gains a way to address the values it already holds.

For the DF/DL pairs I define a nested enum, DeltaGroesse, with one member per quantity in the order the DF fields are declared. GetDF and GetDL then take a DeltaGroesse and return the matching field through a plain switch.

I considered a private method returning a ref to the selected field, so that reading and any later writing could share one switch. C# does not allow a struct instance method to return a reference to one of its own fields, so that route is closed. Two getter switches it is. I deliberately leave out setters. The summary stresses that this is a struct of public fields, so copies never write back. Indexed setters would invite exactly the mistake of setting a value on a copy obtained from a collection. The filling side has no need for them.

An unknown enum value, such as a cast integer, throws ArgumentOutOfRangeException naming the parameter. That exception type comes from System, which the file already imports, so no new using is needed.

On top of the getters, GetDeltaSpanne returns the absolute distance between the two sides of a pair, Math.Abs(GetDF − GetDL). I use the absolute distance rather than the signed difference because the comparison is about how far the result moves, not in which direction. The fields do not document which side is the upper one, so I should not build a sign convention into the method.

GetGroessteDeltaSpanne walks Enum.GetValues(typeof(DeltaGroesse)). It returns the quantity with the largest distance and hands the distance back through an out parameter. The comparison is a strict greater-than against a running maximum that starts at 0. This has three consequences a test should pin down:
- On a tie, the quantity that comes first in the enum wins.
- If every pair is equal, including a freshly defaulted struct, the result is DeltaGroesse.BCM with a distance of 0.
- A NaN distance never wins, because NaN compares false against anything.

For the FFM_STD deltas I add GetFfmStdDelta(int prozent). It accepts exactly 5, 10, −5 and −10 and maps them to voDFFFM_STD, voDFFM_STD, voDLFFM_STD and voDLFM_STD as their comments state. Any other step, 0 and 7 included, throws ArgumentOutOfRangeException, because there is no field behind it and returning 0 would look like a genuine result.

An enum for the steps would also work. But the comments already speak in percentages, and an int reads naturally at the call site. Reading the mapping off the existing comments is the safest source I have, so I keep the switch literally aligned with them. I also append a short hint to each of the four doc comments pointing to the matching call, so the odd field names and the step are tied together in both directions.

Two examples with the present and new code.

Suppose DFFFM is 1.2 and DLFFM is −0.8:
- Today a caller must write Math.Abs(r.DFFFM − r.DLFFM) by hand and hope to pick the right pair.
- With the new methods, r.GetDF(DeltaGroesse.FFM) gives 1.2, r.GetDL(DeltaGroesse.FFM) gives −0.8, and r.GetDeltaSpanne(DeltaGroesse.FFM) gives 2.0.
- If every other pair is closer than that, GetGroessteDeltaSpanne returns FFM with spanne 2.0.

Suppose voDFFM_STD is 3.5:
- Today the caller needs to know that this name, and not voDFFFM_STD, means +10 %.
- With the new method, r.GetFfmStdDelta(10) returns 3.5, while r.GetFfmStdDelta(7) throws instead of silently returning something.

The summary of the DF/DL block says nothing in the struct computes them. That stays true, since the new members only read. I extend the comment so it also names the accessors. It must not start claiming that the values are derived here.

All new members are instance methods on the struct and do not mutate it. Calling them on a copy, on an array element or on a readonly field therefore gives the same answer as on the original. The copy warning in the struct summary needs no change.

The remaining members are untouched:
- the voBCM/voFFM_STD setters keep their shared voBCMpct rule;
- FFMI still passes its backing field through;
- no field is renamed, reordered or removed.

Because the enum is nested, it is reached as DllResult.DeltaGroesse from outside. That does not clash with anything in the namespace.

Tests should cover the following:
- Every enum member maps to the DF and DL field of the same name, which catches a transposed case in either switch.
- A cast value outside the enum throws from GetDF and GetDL.
- The tie and all-zero behaviour of GetGroessteDeltaSpanne works as described above.
- The four accepted percentage steps of GetFfmStdDelta map to their fields.
- Rejected steps such as 0 and 15 throw.

@@ -89,21 +89,25 @@
 
 		/// <summary>
 		///     Delta FFM_STD bei Veränderung der Messwerte um 5%
+		///     (auch über GetFfmStdDelta(5) erreichbar).
 		/// </summary>
 		public double voDFFFM_STD;
 
 		/// <summary>
 		///     Delta FFM_STD bei Veränderung der Messwerte um 10%
+		///     (auch über GetFfmStdDelta(10) erreichbar).
 		/// </summary>
 		public double voDFFM_STD;
 
 		/// <summary>
 		///     Delta FFM_STD bei Veränderung der Messwerte um -5%
+		///     (auch über GetFfmStdDelta(-5) erreichbar).
 		/// </summary>
 		public double voDLFFM_STD;
 
 		/// <summary>
 		///     Delta FFM_STD bei Veränderung der Messwerte um -10%
+		///     (auch über GetFfmStdDelta(-10) erreichbar).
 		/// </summary>
 		public double voDLFM_STD;
 
@@ -125,7 +129,8 @@
 		#region V20160913_DFMENgASovyLegranMeasurement - für Online-Variantenvergleich
 		/// <summary>
 		/// The DF and DL fields come in matching pairs for the same quantities. Nothing in this
-		/// struct computes them.
+		/// struct computes them; GetDF and GetDL only read one side of a pair by its DeltaGroesse,
+		/// GetDeltaSpanne gives the distance between both sides.
 		/// </summary>
 		public double DFBCM;
 		public double DFECM;
@@ -147,6 +152,82 @@
 		public double DLTBW;
 		public double DLTAGE;
 		public double DFTAGE;
+
+		/// <summary>
+		///     Größen, für die es ein DF/DL-Paar gibt (Reihenfolge wie die DF-Felder).
+		/// </summary>
+		public enum DeltaGroesse {
+			BCM,
+			ECM,
+			ECW,
+			FFM,
+			FFMK,
+			FM,
+			FMK,
+			GEWICHT,
+			TBW,
+			TAGE
+		}
+
+		/// <summary>
+		///     Liefert den DF-Wert der angegebenen Größe (z. B. DFFFM für DeltaGroesse.FFM).
+		/// </summary>
+		public double GetDF(DeltaGroesse groesse) {
+			switch (groesse) {
+				case DeltaGroesse.BCM:
+					return this.DFBCM;
+				case DeltaGroesse.ECM:
+					return this.DFECM;
+				case DeltaGroesse.ECW:
+					return this.DFECW;
+				case DeltaGroesse.FFM:
+					return this.DFFFM;
+				case DeltaGroesse.FFMK:
+					return this.DFFFMK;
+				case DeltaGroesse.FM:
+					return this.DFFM;
+				case DeltaGroesse.FMK:
+					return this.DFFMK;
+				case DeltaGroesse.GEWICHT:
+					return this.DFGEWICHT;
+				case DeltaGroesse.TBW:
+					return this.DFTBW;
+				case DeltaGroesse.TAGE:
+					return this.DFTAGE;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(groesse), groesse, "Unbekannte Größe.");
+			}
+		}
+
+		/// <summary>
+		///     Liefert den DL-Wert der angegebenen Größe (z. B. DLFFM für DeltaGroesse.FFM).
+		/// </summary>
+		public double GetDL(DeltaGroesse groesse) {
+			switch (groesse) {
+				case DeltaGroesse.BCM:
+					return this.DLBCM;
+				case DeltaGroesse.ECM:
+					return this.DLECM;
+				case DeltaGroesse.ECW:
+					return this.DLECW;
+				case DeltaGroesse.FFM:
+					return this.DLFFM;
+				case DeltaGroesse.FFMK:
+					return this.DLFFMK;
+				case DeltaGroesse.FM:
+					return this.DLFM;
+				case DeltaGroesse.FMK:
+					return this.DLFMK;
+				case DeltaGroesse.GEWICHT:
+					return this.DLGEWICHT;
+				case DeltaGroesse.TBW:
+					return this.DLTBW;
+				case DeltaGroesse.TAGE:
+					return this.DLTAGE;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(groesse), groesse, "Unbekannte Größe.");
+			}
+		}
 		#endregion V20160913_DFMENgASovyLegranMeasurement - für Online-Variantenvergleich
 
 		/// <summary>
@@ -208,5 +289,48 @@
 			}
 		}
 		private double _voFFM_STD;
+
+		/// <summary>
+		///     Abstand zwischen DF- und DL-Wert einer Größe (immer >= 0, NaN wenn ein Wert NaN ist).
+		/// </summary>
+		public double GetDeltaSpanne(DeltaGroesse groesse) {
+			return Math.Abs(this.GetDF(groesse) - this.GetDL(groesse));
+		}
+
+		/// <summary>
+		///     Liefert die Größe mit dem größten Abstand zwischen DF und DL.
+		///     Bei Gleichstand gewinnt die erste Größe in DeltaGroesse; sind alle Abstände 0,
+		///     ist das Ergebnis DeltaGroesse.BCM mit spanne 0. NaN-Abstände werden übergangen.
+		/// </summary>
+		public DeltaGroesse GetGroessteDeltaSpanne(out double spanne) {
+			DeltaGroesse groesste = DeltaGroesse.BCM;
+			spanne = 0d;
+			foreach (DeltaGroesse groesse in Enum.GetValues(typeof(DeltaGroesse))) {
+				double aktuell = this.GetDeltaSpanne(groesse);
+				if (aktuell > spanne) {
+					spanne = aktuell;
+					groesste = groesse;
+				}
+			}
+			return groesste;
+		}
+
+		/// <summary>
+		///     Delta FFM_STD für die Veränderung der Messwerte um prozent (5, 10, -5 oder -10).
+		/// </summary>
+		public double GetFfmStdDelta(int prozent) {
+			switch (prozent) {
+				case 5:
+					return this.voDFFFM_STD;
+				case 10:
+					return this.voDFFM_STD;
+				case -5:
+					return this.voDLFFM_STD;
+				case -10:
+					return this.voDLFM_STD;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(prozent), prozent, "Nur 5, 10, -5 und -10 werden unterstützt.");
+			}
+		}
 	}
 }
